The daily payroll recaps that break lines down by pay type (by employee, by job and by repaired equipment) silently skip any daily payroll line whose pay type number the form does not know. Such a line reaches no column and no total, so the recap understates the payroll and looks complete.

Whoever opens one of these recaps should be told, before the grid appears, which pay type numbers were left out, how many lines each had and how many hours they carry. When nothing is left out, the recap should open exactly as it does now, with no extra prompt.

Each of the three recap loops turns a database row into a string array, looks up the pay type with _payTypes.Find on field 2, and goes on only when the result is not null. There is no other branch. A row whose pay type number has no match falls through, and the loop moves to the next one. The comment in the employee loop says as much: those rows appear in no column and no total. The code knows it is losing data and says nothing about it.

That is a fault in a payroll recap, because its purpose is to be checked against something else. Somebody compares it with time cards or with the payroll about to be run. If the figure is short, the screen gives no hint that the recap itself left lines out, and the search starts in the wrong place. If nobody compares, the short total is simply believed.

An unmatched number is possible whenever _payTypes and the stored lines disagree. The likely way is that the list is loaded when the form opens and a pay type is added afterwards from somewhere else; where the list is filled still has to be checked. The cure here does not depend on the cause, since it acts on the failed lookup itself.

The most attractive answer would be to put the lost lines into the grid after all. I do not think this code can do that honestly. The matched pay type decides whether a line counts as hours or as money, and without it I would have to guess. A guessed classification could add a bonus amount to an hours total, which is worse than a gap. Reloading the list inside the recap would also change state that the rest of the form probably shares, so I leave that alone.

So I keep the lines out of the figures and make the omission known. A marker in the report title would be less intrusive, but the grid form may treat that title as more than a caption, and a title has no room for the details. A warning box shown just before the grid is requested can carry them and leaves the grid text, column format and row count untouched. I show it before the call to FormManager.Frm_Shw_Frm because that form may well be modal, and a message after it would then arrive once the reader has closed the recap.

For storage I use a SortedDictionary keyed by pay type number, whose value is the list of hours of each omitted line. The count of that list gives the number of lines and its sum gives the hours, so no extra class is needed. The sorted key gives the message a steady order whatever order the rows come back in. AddOmittedRecapLine fills the dictionary and GetOmittedRecapLinesMessage turns it into text. The loops therefore share one way of recording, and the wording lives in one place.

Take one employee row with pay type 12 and 8 hours, while _payTypes holds no number 12. Under the present lines Find returns null, the condition fails, and the 8 hours are gone without a trace. Under the new lines the same null goes into the first branch, the dictionary gets key 12 with one entry of 8, and the warning includes "Pay type 12: 1 line(s), 8.00 hours". The grid still lacks those hours, but the reader knows by how much.

A second input has two rows of type 12 with 8 and 4.5 hours and one row of type 15 with 0 hours, neither type known. Today all three vanish. Afterwards the message has two entries, "Pay type 12: 2 line(s), 12.50 hours" and then "Pay type 15: 1 line(s), 0.00 hours". The second entry matters: a line that carries money rather than hours may well have 0 in its hours field, so I report the line count as well and do not filter out zero hours. I do not try to state a money amount, because which fields make up the amount depends on the very pay type that is missing.

When every lookup succeeds, the dictionary stays empty, the Count check fails, and the grid form is requested as before. Only the three loops ever record an omission, so a grouping that does no such lookup never triggers the warning. If every row is unmatched, the grid has no recap lines to show, and the warning then explains why.

The branch is turned around so that the null case comes first and the existing block becomes its else. The body that builds a recap line keeps its place and its indentation, and matched rows take the same path as today. Two comments describe the skipping, one in the employee loop and one in the job loop, and both should now say that the omission is noted. The repaired equipment loop has no such comment, and the code there reads clearly enough without one.

The recap is started from a handler in the same form, which passes the connection and the chosen grouping; the signature does not change, so that call stays valid. The one thing a user will notice is an extra box to dismiss when lines are missing. Its caption is GlobalConstants.DlgTtl, which the switch has probably set to the recap's own title by then, so the warning is tied to the report it concerns. Both helpers are private and have names specific to this purpose, which keeps the risk of a clash within the partial class low.

A test should pin down the two helpers first: two lines of one number are gathered under one key, two numbers come out in ascending order, and zero hours still yield an entry. For each of the three recaps, one unmatched row among matched ones should leave the grid text as it is today and produce a warning naming that number. A run with only known pay types should produce no warning at all.

@@ -72,6 +72,10 @@
             // walks it to find records that still lack a Total cell.
             Dictionary<decimal, string> lineRecords = new Dictionary<decimal, string>();
 
+            // Maps each pay type number that is not in _payTypes to the hours of every line left
+            // out because of it. It stays empty when the recap is complete.
+            SortedDictionary<decimal, List<decimal>> omittedHoursByPayType = new SortedDictionary<decimal, List<decimal>>();
+
             switch (Srt)
             {
                 case 1:
@@ -89,10 +93,15 @@
                     foreach (string row in linesFromDB)
                     {
                         FldDta = row.ConvertToStringArray();
-                        // Rows whose pay type number is not in _payTypes are dropped here, so they
-                        // appear in no column and no total.
+                        // Rows whose pay type number is not in _payTypes appear in no column and no
+                        // total, because nothing tells whether they count as hours or as money.
+                        // They are noted here so the user can be warned before the grid opens.
                         var rowPayType = _payTypes.Find(x => x.RecordNumber == MBString.Str_Num_Val(FldDta[2]));
-                        if (rowPayType != null)
+                        if (rowPayType == null)
+                        {
+                            AddOmittedRecapLine(omittedHoursByPayType, FldDta[2], FldDta[4]);
+                        }
+                        else
                         {
                             // A SystemPayType below 7 makes the line hourly. Types 7 and above
                             // become money columns in GetRecapHours.
@@ -148,9 +157,14 @@
                     foreach (string row in linesFromDB1)
                     {
                         FldDta1 = row.ConvertToStringArray();
-                        // As in the employee grouping, rows with an unknown pay type are skipped.
+                        // As in the employee grouping, rows with an unknown pay type are left out
+                        // and noted for the warning.
                         var rowPayType = _payTypes.Find(x => x.RecordNumber == MBString.Str_Num_Val(FldDta1[2]));
-                        if (rowPayType != null)
+                        if (rowPayType == null)
+                        {
+                            AddOmittedRecapLine(omittedHoursByPayType, FldDta1[2], FldDta1[4]);
+                        }
+                        else
                         {
                             DailyPayrollRecords paytypeLine = new DailyPayrollRecords()
                             {
@@ -197,7 +211,11 @@
                     {
                         FldDta3 = row.ConvertToStringArray();
                         var rowPayType = _payTypes.Find(x => x.RecordNumber == MBString.Str_Num_Val(FldDta3[2]));
-                        if (rowPayType != null)
+                        if (rowPayType == null)
+                        {
+                            AddOmittedRecapLine(omittedHoursByPayType, FldDta3[2], FldDta3[4]);
+                        }
+                        else
                         {
                             DailyPayrollRecords paytypeLine = new DailyPayrollRecords()
                             {
@@ -329,6 +347,12 @@
             // row.
             GlobalConstants.RowCountBeforeGroup = MBString.Str_Ins_Cnt(GlobalConstants.DlgDta, "\r") - 1;
 
+            // The warning comes before the grid, so the totals are not read as complete.
+            if (omittedHoursByPayType.Count > 0)
+            {
+                MessageBox.Show(GetOmittedRecapLinesMessage(omittedHoursByPayType), GlobalConstants.DlgTtl, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             FormManager.Frm_Shw_Frm(null, 1, "GridForm");
         }
         /// <summary>
@@ -622,6 +646,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Notes one daily payroll line that the recap leaves out, under its pay type number. Lines
+        /// with zero hours are noted too, since they may carry money instead.
+        /// </summary>
+        private void AddOmittedRecapLine(SortedDictionary<decimal, List<decimal>> omittedHoursByPayType, string payTypeField, string hoursField)
+        {
+            decimal payTypeNumber = MBString.Str_Num_Val(payTypeField);
+            List<decimal> omittedHours;
+
+            if (!omittedHoursByPayType.TryGetValue(payTypeNumber, out omittedHours))
+            {
+                omittedHours = new List<decimal>();
+                omittedHoursByPayType.Add(payTypeNumber, omittedHours);
+            }
+
+            omittedHours.Add(MBString.Str_Num_Val(hoursField));
+        }
+        /// <summary>
+        /// Builds the warning text, with one entry per pay type number in ascending order; for
+        /// example "Pay type 12: 2 line(s), 12.50 hours".
+        /// </summary>
+        private string GetOmittedRecapLinesMessage(SortedDictionary<decimal, List<decimal>> omittedHoursByPayType)
+        {
+            string message = "Some daily payroll lines are not included in this recap because their pay type was not found:\r\n";
+
+            foreach (KeyValuePair<decimal, List<decimal>> omitted in omittedHoursByPayType)
+            {
+                message += "\r\nPay type " + omitted.Key.ToString("0") + ": " + omitted.Value.Count.ToString() + " line(s), " + omitted.Value.Sum().ToString("#,###,##0.00") + " hours";
+            }
+
+            return message;
+        }
         #endregion Get Daily Payroll Recaps
     }
 }
